The tileset window can only be driven with the mouse. Picking the tile the tilemap editor draws with takes a click, and opening the tile editor takes a double-click. Stepping to the next tile or the one below means aiming at a 16-pixel square every time. The arrow keys only move focus between the toolbar and the picture.

The arrow keys should move the selected tile one cell at a time, stopping at the edges of the 16×16 grid, and Enter should open the tile editor on the selected tile. Mouse behaviour must stay exactly as it is.

At present the only handlers that change `SelectedTile` are `picture_MouseClick` and `picture_MouseDoubleClick`. Both compute `e.Y / 16 * 16 + e.X / 16` from the mouse position. Only the double-click path opens the tile editor. It does this after checking `Layer >= tileset.Tilesets_tiles.Length` and copying `Layer` and `SelectedTile` into `tileLayer` and `tileIndex`. The form handles no keys at all, so arrow keys fall through to normal WinForms dialog handling and only move focus.

The feature has two parts: arrow keys that move the selection, and Enter as the keyboard counterpart of the double-click. I want both to work wherever focus is inside the window, whether on the picture box or on the toolbar.

Handling them in a KeyDown event looks tempting, but it is the wrong hook. Arrow keys are not input keys for a PictureBox or a ToolStrip. They are processed by ProcessDialogKey before any KeyDown fires, so with KeyPreview alone the handler would never see them. Overriding `ProcessCmdKey` on the form catches the keys before the focused control or dialog navigation does. Returning true for the keys I handle stops them there, and every other key goes on to `base.ProcessCmdKey` unchanged. The override's comment will say why this hook was chosen, so nobody later "simplifies" it into a KeyDown handler.

For movement I split `SelectedTile` into a column (`% 16`) and a row (`/ 16`) and add the step. I clamp each to 0..15 with `Math.Min`/`Math.Max`, then rebuild the index as `y * 16 + x` and invalidate the picture so the black and white frame follows. `Math` comes from `System`, which the file already imports.

I considered wrapping: Right on column 15 would go to the next row, and Up on row 0 to the bottom. I chose clamping instead. It matches the grid as drawn, it cannot jump the selection somewhere the user did not expect, and it keeps the index inside 0..255 without further checks.

For Enter, the body of the double-click handler moves into a private `OpenTileEditor` method. That method carries the layer guard, the copy into `tileLayer`/`tileIndex`, and the create-or-`Reload` logic with `Show` and `BringToFront`. The double-click handler keeps its own early return for L3 and its own assignment of `SelectedTile` from the mouse position, then calls the method. On L3 it still does nothing, and on L1/L2 it behaves exactly as now. The repeated guard inside the method is what makes Enter safe on L3, where the tileset holds no tiles and the tile editor has nothing to show. On that layer Enter does nothing, but the arrows still move the frame, just as a click moves it there today.

Two examples. With `SelectedTile` at 35 (row 2, column 3), pressing Right today changes nothing but focus. With the new lines it gives row 2, column 4, which is 36. Pressing Down from 35 gives row 3, column 3, which is 51. At the bottom-right corner, 255, Right and Down both leave it at 255, and at 0 Left and Up leave it at 0. Pressing Enter with 51 selected on L2 opens or reloads the tile editor with layer 1 and index 51, just as a double-click on that cell does.

The public surface stays as it is. `SelectedTile`, `Layer`, `Modified` and `TileEditor` keep their names and setters. The tilemap editor reads `tilesetEditor.SelectedTile` and `tilesetEditor.Layer` and will simply see keyboard-made selections too. The existing tests that set `SelectedTile` directly, or read `TileEditor` after a double-click, are unaffected. Modifier combinations such as Shift+Right do not equal plain `Keys.Right` in the `keyData` switch, so they pass through to the base class as before.

A test should pin down the clamping and the Enter path. `TilesetEditor` is not sealed, so a small subclass in the test project can call the protected `ProcessCmdKey` with a default `Message` and a `Keys` value. It would check that 35 becomes 36 on Right and 51 on Down, that 0 stays 0 on Left and Up, and that 255 stays 255 on Right and Down. A further case would check that Enter on L1 leaves a non-null, undisposed `TileEditor`, and that Enter after switching to L3 leaves `TileEditor` null. The class summary mentions only the mouse today and the `SelectedTile` comment mentions no input at all, so they need to be updated to mention the keys.

I leave the tile editor alone when the selection moves by keyboard. It keeps showing `tileLayer`/`tileIndex` until Enter or a double-click retargets it. That matches how a single click behaves now and avoids silently swapping the tile under an open edit.

@@ -5,8 +5,8 @@
 namespace MAPJESTER
 {
 	/// <summary>
-	/// Shows a layer's 256 tiles, 16 to a row. A click picks the tile the tilemap editor draws
-	/// with; a double-click opens the tile editor on it.
+	/// Shows a layer's 256 tiles, 16 to a row. A click or the arrow keys pick the tile the
+	/// tilemap editor draws with; a double-click or Enter opens the tile editor on it.
 	/// </summary>
 	public class TilesetEditor : Form
 	{
@@ -27,7 +27,8 @@
 		public bool Modified { get; set; }
 		/// <summary>The layer shown: 0 for L1, 1 for L2, 2 for L3.</summary>
 		public int Layer { get; set; }
-		/// <summary>The tile the tilemap editor draws with.</summary>
+		/// <summary>The tile the tilemap editor draws with. The arrow keys move it one cell at a
+		/// time and stop at the grid's edges.</summary>
 		public int SelectedTile { get; set; }
 		public TileEditor TileEditor { get; set; }
 
@@ -83,6 +84,62 @@
 			layerButtons[2].Enabled = l3;
 		}
 
+		/// <summary>
+		/// Moves the selected tile with the arrow keys and opens the tile editor on Enter. Done
+		/// here rather than in KeyDown, where the arrows would already have moved the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+					MoveSelection(-1, 0);
+					return true;
+				case Keys.Right:
+					MoveSelection(1, 0);
+					return true;
+				case Keys.Up:
+					MoveSelection(0, -1);
+					return true;
+				case Keys.Down:
+					MoveSelection(0, 1);
+					return true;
+				case Keys.Enter:
+					OpenTileEditor();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Steps the selected tile by whole cells, keeping it inside the 16 by 16 grid.
+		/// </summary>
+		private void MoveSelection(int dx, int dy)
+		{
+			int x = Math.Min(Math.Max(SelectedTile % 16 + dx, 0), 15);
+			int y = Math.Min(Math.Max(SelectedTile / 16 + dy, 0), 15);
+			SelectedTile = y * 16 + x;
+			picture.Invalidate();
+		}
+
+		/// <summary>
+		/// Opens the tile editor on the selected tile, making a new one if the last was closed.
+		/// Does nothing on L3, which has no tiles.
+		/// </summary>
+		private void OpenTileEditor()
+		{
+			if (Layer >= tileset.Tilesets_tiles.Length)
+				return;
+			tileLayer = Layer;
+			tileIndex = SelectedTile;
+			if (TileEditor == null || TileEditor.IsDisposed)
+				TileEditor = new TileEditor(this, tileset, paletteSet, update, tileLayer, tileIndex);
+			else
+				TileEditor.Reload(tileset, paletteSet, update, tileLayer, tileIndex);
+			TileEditor.Show();
+			TileEditor.BringToFront();
+		}
+
 		#region Event Handlers
 
 		private void layerButton_Click(object sender, EventArgs e)
@@ -122,22 +179,14 @@
 		}
 
 		/// <summary>
-		/// Opens the tile editor on the double-clicked tile, making a new one if the last was
-		/// closed.
+		/// Selects the double-clicked tile and opens the tile editor on it.
 		/// </summary>
 		private void picture_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			if (Layer >= tileset.Tilesets_tiles.Length)
 				return;
 			SelectedTile = e.Y / 16 * 16 + e.X / 16;
-			tileLayer = Layer;
-			tileIndex = SelectedTile;
-			if (TileEditor == null || TileEditor.IsDisposed)
-				TileEditor = new TileEditor(this, tileset, paletteSet, update, tileLayer, tileIndex);
-			else
-				TileEditor.Reload(tileset, paletteSet, update, tileLayer, tileIndex);
-			TileEditor.Show();
-			TileEditor.BringToFront();
+			OpenTileEditor();
 		}
 
 		#endregion
